When the schedule editor is opened for a copy, a device calendar schedule or a stamp, the source item may have been deleted or may not suit that use. The failures are inconsistent today: a deleted device schedule is reported as not editable, a deleted stamp raises an argument error, and a copy source of the wrong kind is either called not found or ends in a cast error.

These cases should all fail the same way, still catchable as InvalidOperationException. The failure should say whether the item is gone or merely unusable, with matching text, and which request failed, so the screen can respond sensibly.

The parameter variants that start from an existing item hold its id, not the item itself, and the item behind an id is looked up when CreateEditor runs. Between storing the parameters and building the editor, the item can disappear or turn out to be something the variant cannot handle. That is an expected outcome of working from stored ids, so I want it to be a failure the screen can understand, not one it has to guess from a message.

At present each lookup has its own answer. The device calendar edit variant calls GetSchedule and then runs one type test against WritableCalendarProviderSchedule. Null fails that test just as a read-only schedule does, so both reach the same InvalidOperationException. The stamp variant checks for null and throws ArgumentException. The copy variants throw InvalidOperationException when the lookup gives null, but they disagree about items of the wrong kind.

That disagreement is easy to see in the copies. The routine and anomaly copies use an as cast, so an existing item of another type becomes null and is reported as not found. The device calendar copy checks only for null and then casts to IExternalSchedule, so a schedule without that interface raises InvalidCastException. One situation therefore has two different results, and neither tells the user what is actually wrong.

The stamp case has an extra problem. The comment on the private interface says CreateEditorAsync throws ArgumentException for a parameters object that does not implement that interface. That is a programming mistake, whereas a deleted stamp is ordinary life. While both arrive as ArgumentException, a handler cannot treat the deleted stamp gently without also swallowing the mistake.

I settle on one exception type, SourceItemException, carrying a reason and the parameters that failed. The reason has two values: Missing when no item has the id any more, and Unsupported when the item exists but cannot be opened this way. Two values are enough, because they match the two things a screen would do: say that the schedule is gone, or say that it cannot be edited or copied.

I derive it from InvalidOperationException because five of the six lookups I touch already throw that type. Any handler written for InvalidOperationException keeps catching those failures. The handlers that would notice are those catching ArgumentException for a missing stamp or InvalidCastException for a device calendar copy; I consider that unlikely, but ScheduleEditViewModel still has to be checked for it. A handler that wants the reason must put its catch for the narrower type first.

Carrying the parameters on the exception costs one property and saves callers some bookkeeping. The variant's type already says whether the request was an edit, a copy or a creation, and it still holds the id that was looked up. I expose it as IEditorParameters, which is already public, so the private interface stays private.

An alternative the code itself suggests is to keep plain InvalidOperationException everywhere and only correct the wording. That would fix the misleading text for a deleted device schedule, but the screen would still have to compare Japanese strings to tell the cases apart. Returning null from CreateEditor is worse: it drops the reason entirely and pushes a check onto the caller, which today probably assumes it gets an editor.

Four of the lookups need both checks, so I put them in one private generic method, RequireSource. It takes the raw lookup result as object, throws Missing for null, tries the cast, and throws Unsupported if that fails. It also builds the two texts from the item's name and the word for the use, so that 編集 reproduces today's editing sentence exactly and 複製 gives the parallel one for copies. The order matters: the null test has to come ahead of the cast, otherwise the two reasons collapse into one again.

The ordinary schedule copy and the stamp creation do not go through that method. Schedule.GetOrNull and Stamp.GetOrNull are followed only by a null check, with no type test, so Missing is the only reason that can arise there. Throwing directly also leaves the static types passed to CopyFrom and Create alone. For the four converted lookups the type argument is the same type the cast or pattern yields now, so the overload each one picks should not move.

Take a device calendar edit whose identifier prints as A and whose schedule has been deleted. GetSchedule gives null, the type test fails, and the present message is "A は編集可能な予定ではありません。", which is untrue because there is no schedule at all. With the new lines the reason is Missing and the message is "A の予定が見つかりませんでした。". If A exists but is read-only, the message remains the one about not being editable, now with the reason Unsupported.

Take a routine copy with an id printing as R and a repeat order printing as 3, where the lookup returns an item that is not a RoutineScheduleItem. Today the message is "R 3 の予定が見つかりませんでした。" even though something was found. Afterwards it is "R 3 は複製可能な予定ではありません。" with the reason Unsupported. If nothing is found at all, the text stays as it is and the reason is Missing.

None of this touches what gets stored. The new type and the reason exist only at run time, and no keyed member of a variant changes, so state saved today still decodes to the same variants. The detail screen builds its CalendarProviderScheduleEdit from an instance identifier and a refetch flag, and that call stays valid. Edit variants that hand an id straight to ScheduleEditor.Edit depend on what that method does with a missing item, which probably deserves a separate look, so I leave them out of this work.

Tests should pin the reason, the text and the identity of Parameters for each converted lookup. The most valuable pair is the device calendar edit, deleted against read-only, because those are indistinguishable now. I would also cover a wrong-kind item for the routine and anomaly copies, a device schedule without IExternalSchedule for the copy, a deleted stamp and a deleted ordinary schedule. One assertion that the exception can be caught as InvalidOperationException protects existing handlers, and a successful copy shows that the right item still reaches the editor.

@@ -60,6 +60,43 @@
 		}
 
 		/// <summary>
+		/// Says why the source item named by editor parameters cannot be used.
+		/// </summary>
+		public enum SourceItemFailure
+		{
+			/// <summary>
+			/// No item has the stored id any more, for example because it was deleted.
+			/// </summary>
+			Missing,
+
+			/// <summary>
+			/// The item exists, but it is of a kind that cannot be edited or copied this way.
+			/// </summary>
+			Unsupported,
+		}
+
+		/// <summary>
+		/// Thrown while building an editor when the source item cannot be used. It derives from
+		/// InvalidOperationException, so a handler for that type catches it as well.
+		/// </summary>
+		public class SourceItemException : InvalidOperationException
+		{
+			/// <summary>
+			/// The variant that failed; its type tells an edit from a copy or a creation.
+			/// </summary>
+			public IEditorParameters Parameters { get; }
+
+			public SourceItemFailure Failure { get; }
+
+			public SourceItemException([NotNull] IEditorParameters parameters, SourceItemFailure failure, string message)
+				: base(message)
+			{
+				Parameters = parameters;
+				Failure = failure;
+			}
+		}
+
+		/// <summary>
 		/// Kept private so only the variants in this class can build editors; CreateEditorAsync
 		/// throws ArgumentException for an IEditorParameters that does not implement it.
 		/// </summary>
@@ -67,7 +104,8 @@
 		{
 			/// <summary>
 			/// Called inside Task.Run by CreateEditorAsync, so it runs off the calling thread;
-			/// variants that look up a source item throw when the item is missing.
+			/// variants that look up a source item themselves throw SourceItemException when the
+			/// item is missing or unsupported.
 			/// </summary>
 			ScheduleEditor CreateEditor([NotNull] ScheduleDisplayTexts displayTexts);
 
@@ -93,6 +131,24 @@
 				new ScheduleEditingParameters(displayTexts,
 					attachmentFileFactory: x => new LoadedAttachmentFile(x));
 
+			/// <summary>
+			/// Returns the looked-up item as the type the editor needs. Null is tested ahead of the
+			/// cast so that a deleted item and an item of the wrong kind give different failures.
+			/// </summary>
+			/// <param name="sourceName">The id as it should appear in the message.</param>
+			/// <param name="usage">The use named in the message, 編集 or 複製.</param>
+			private static TSource RequireSource<TSource>(IEditorParameters parameters, object source, string sourceName, string usage)
+				where TSource : class
+			{
+				if (source == null)
+				{
+					throw new SourceItemException(parameters, SourceItemFailure.Missing, $"{sourceName} の予定が見つかりませんでした。");
+				}
+
+				return source as TSource ??
+					throw new SourceItemException(parameters, SourceItemFailure.Unsupported, $"{sourceName} は{usage}可能な予定ではありません。");
+			}
+
 			#endregion
 
 			#region ICreationParameters / ICopyingParameters
@@ -345,12 +401,8 @@
 					// Fetched from the device calendar provider at editor creation, not at
 					// construction, so the editor sees the current provider data.
 					var original = PlatformGarvivikApplication.Current.CalendarProviderCalendarService.GetSchedule(Id);
-					// A missing schedule yields null and fails this type test too, so null and
-					// read-only schedules both reach the exception below.
-					if (!(original is WritableCalendarProviderSchedule writable))
-					{
-						throw new InvalidOperationException($"{Id} は編集可能な予定ではありません。");
-					}
+					// A deleted schedule is reported as missing, a read-only one as unsupported.
+					var writable = RequireSource<WritableCalendarProviderSchedule>(this, original, $"{Id}", "編集");
 
 					// Wraps the writable schedule so ScheduleEditor can change it through the
 					// provider.
@@ -491,7 +543,10 @@
 					// The id is looked up only when the editor is built, so a stamp deleted after
 					// these parameters were saved causes the exception below.
 					var stamp = Garvivik.Client.Logics.Domains.Calendar.Stamp.GetOrNull(new StampIdKey(Id));
-					if (stamp == null) throw new ArgumentException($"StandaloneStampId {Id} に一致するスタンプは見つかりませんでした。");
+					if (stamp == null)
+					{
+						throw new SourceItemException(this, SourceItemFailure.Missing, $"StandaloneStampId {Id} に一致するスタンプは見つかりませんでした。");
+					}
 
 					return ScheduleEditor.Create(stamp, GetCreationParameters(displayTexts));
 				}
@@ -598,10 +653,9 @@
 
 				public ScheduleEditor CreateEditor(ScheduleDisplayTexts displayTexts)
 				{
-					// A schedule that no longer exists ends the copy with
-					// InvalidOperationException.
+					// There is no type test here, so a missing schedule is the only failure.
 					var original = Schedule.GetOrNull(Id) ??
-						throw new InvalidOperationException($"{Id} の予定が見つかりませんでした。");
+						throw new SourceItemException(this, SourceItemFailure.Missing, $"{Id} の予定が見つかりませんでした。");
 
 					return ScheduleEditor.CopyFrom(original, GetCopyingParameters(displayTexts));
 				}
@@ -652,10 +706,13 @@
 
 				ScheduleEditor IInternalEditorParameters.CreateEditor(ScheduleDisplayTexts displayTexts)
 				{
-					// An item that exists but is not a RoutineScheduleItem becomes null through
-					// the as cast and throws the same exception as a missing one.
-					var original = Garvivik.Client.Logics.Domains.Calendar.Routine.GetItemOrNull(Id, RepeatOrder) as RoutineScheduleItem ??
-						throw new InvalidOperationException($"{Id} {RepeatOrder} の予定が見つかりませんでした。");
+					// An item that exists but is not a RoutineScheduleItem is reported as
+					// unsupported, not as missing.
+					var original = RequireSource<RoutineScheduleItem>(
+						this,
+						Garvivik.Client.Logics.Domains.Calendar.Routine.GetItemOrNull(Id, RepeatOrder),
+						$"{Id} {RepeatOrder}",
+						"複製");
 
 					return ScheduleEditor.CopyFrom(original, GetCopyingParameters(displayTexts));
 				}
@@ -697,10 +754,12 @@
 
 				ScheduleEditor IInternalEditorParameters.CreateEditor(ScheduleDisplayTexts displayTexts)
 				{
-					// The result is cast to AnomalySchedule; any other item type is treated as not
-					// found.
-					var original = Garvivik.Client.Logics.Domains.Calendar.Routine.GetItemOrNull(Id) as AnomalySchedule ??
-						throw new InvalidOperationException($"{Id} の予定が見つかりませんでした。");
+					// Any item type other than AnomalySchedule is reported as unsupported.
+					var original = RequireSource<AnomalySchedule>(
+						this,
+						Garvivik.Client.Logics.Domains.Calendar.Routine.GetItemOrNull(Id),
+						$"{Id}",
+						"複製");
 
 					return ScheduleEditor.CopyFrom(original, GetCopyingParameters(displayTexts));
 				}
@@ -742,12 +801,15 @@
 
 				ScheduleEditor IInternalEditorParameters.CreateEditor(ScheduleDisplayTexts displayTexts)
 				{
-					// Only null is checked here; the IExternalSchedule cast below throws
-					// InvalidCastException for a schedule that does not implement it.
-					var original = PlatformGarvivikApplication.Current.CalendarProviderCalendarService.GetSchedule(Id) ??
-						throw new InvalidOperationException($"{Id} の予定が見つかりませんでした。");
-
-					return ScheduleEditor.CopyFrom((IExternalSchedule)original, GetCopyingParameters(displayTexts));
+					// A schedule that does not implement IExternalSchedule is reported as
+					// unsupported.
+					var original = RequireSource<IExternalSchedule>(
+						this,
+						PlatformGarvivikApplication.Current.CalendarProviderCalendarService.GetSchedule(Id),
+						$"{Id}",
+						"複製");
+
+					return ScheduleEditor.CopyFrom(original, GetCopyingParameters(displayTexts));
 				}
 
 				/// <summary>
